When a worker's DoWork reports some errors and then throws, the caller gets only the thrown exception. Everything collected before it is discarded, and that is often what explains the failure. The caller also cannot tell whether Result was really produced by DoWork or is just the default left behind by an exception, because both runs can leave the same Result and the same error list.

After Wait, ExceptionList should hold every collected error followed by the exception that ended the run, with that exception listed once. Callers also need a direct way to see which exception, if any, ended the run.

ThreadProcedure installs an error callback for the duration of DoWork and copies what it gathered into exceptionList once the using block has closed. That copy sits on the normal path only. If DoWork throws, control goes straight to a catch clause, the copy is skipped, and the list ends up with one entry: the VimException itself, or the wrapper built for any other exception. The callback object still exists at that point, but nobody asks it for its contents.

The second gap is about meaning. Result and ExceptionList are all that a caller gets, and the two ways an error can reach the list look alike afterwards. An error that was merely collected while DoWork carried on to a valid return is stored in the same list as an exception that cut DoWork short. In the second case Result is default(T), and for many types that is also a perfectly legitimate return value.

Two example runs show this. In the first, DoWork reports errors A and B through the callback and then throws VimException C. Today ExceptionList is just C; afterwards it should be A, B, C, with C also available on its own as the terminating error. In the second, take a worker whose T is int. One run reports A and returns 0, another throws A straight away. Today both give Result 0 and a list holding only A, so they are indistinguishable. With the new lines the lists still match, but TerminatingError is null for the first run and A for the second.

For the lost errors, I move the copy into a finally around the using block, nested inside the existing try. The inner finally completes before the outer catch body runs, which gives the right order without any sorting: collected errors go in first, the exception afterwards. The callback scope is also closed before the copy happens, exactly as on the normal path today, so I am not reading the callback at a moment when the current code would not.

The obvious alternative is to do the copy after all the catch clauses, which needs less nesting. I decide against it because the copy is protected by those clauses now: if reading or adding the collected errors fails, the failure becomes an entry in the list. Outside the try, the same failure would escape the thread procedure, and an unhandled exception on a thread normally takes the process down. Repeating the copy in each catch clause has that same weakness and duplicates the logic as well.

Keeping the collected errors creates a new possibility: the exception that ends DoWork may already have gone through the callback, probably when code reports an error and then throws the same object. A plain append would list it twice, where today it appears once. So before appending I take out any entry that is the same object as the terminating error. It then appears once and always last, which gives callers a simple rule. I compare by reference because two separate errors with equal content are still two errors. A foreign exception that gets wrapped is a new object, so if the callback holds its own conversion of it, both stay; I prefer that to guessing which ones are equivalent.

For telling the runs apart, I add a read-only TerminatingError property holding the VimException that ended the run, or null. A boolean would answer only half the question and leave the caller to search the list for the cause. Throwing from Result or from Wait would be more forceful, but it would break callers that read both members and decide for themselves. The catch clauses now only record the exception in a local, and one place afterwards puts it in the list, so the two members cannot disagree.

The new field is volatile like its neighbours, and I assign it before ExceptionList. ExceptionList therefore remains the last thing written, and a thread that sees a non-null list also sees the final Result and TerminatingError. A null TerminatingError before the worker ends means nothing, so the header comment has to say that it follows the same rule as the other two: read it after Wait.

Compatibility looks manageable. The service provider keeps a list of workers sized by its connection ids, and BasicThreadWorker only overrides DoWork; neither has to change to compile. A run without an exception produces the same Result and the same list as now. The visible difference is that a failed run can carry more entries than one. Any caller that takes the first entry as the cause of failure would now pick up an earlier error, so that is still worth checking where ExceptionList is consumed.

Tests should use small subclasses of the worker. One reports two errors and throws, pinning the order and TerminatingError. One reports an error and returns, pinning a null TerminatingError with the error still listed. One reports an exception and throws that same object, expecting a single entry in last position. One throws a non-VimException with an error already collected, expecting the collected error first, the wrapper last, and TerminatingError being that wrapper.

@@ -1,9 +1,11 @@
 /*
  * Runs a subclass's DoWork on a dedicated background thread and stores its result and errors for
- * the caller. Callers invoke Start, then Wait. Result and ExceptionList are assigned only when the
- * thread procedure ends, so reading them before Wait returns may give default values. Errors come
- * from three sources: those collected by an error callback active during DoWork, a thrown
- * VimException, and any other exception wrapped as a critical VimException.
+ * the caller. Callers invoke Start, then Wait. Result, ExceptionList and TerminatingError are
+ * assigned only when the thread procedure ends, so reading them before Wait returns may give
+ * default values. Errors come from three sources: those collected by an error callback active
+ * during DoWork, a thrown VimException, and any other exception wrapped as a critical
+ * VimException. Collected errors are kept when an exception ends the run; that exception is then
+ * the last entry of ExceptionList and is also available as TerminatingError.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +19,7 @@
       private readonly Thread _workerThread;
       private volatile object _result;
       private volatile List<VimException> _exceptionList;
+      private volatile VimException _terminatingError;
 
       public List<VimException> ExceptionList
       {
@@ -28,6 +31,14 @@
       {
          get { return (T) _result; }
          private set { _result = value; }
+      }
+
+      // The exception that ended the run, or null if the run ended normally. Errors that were only
+      // collected while DoWork carried on are found in ExceptionList alone.
+      public VimException TerminatingError
+      {
+         get { return _terminatingError; }
+         private set { _terminatingError = value; }
       }
 
       protected ThreadWorker(string workerName)
@@ -54,23 +65,29 @@
          var defaultErrorCallback = new StandardErrorCallback().SetCollectedType(typeof (System.Exception));
          var result = default(T);
          var exceptionList = new List<VimException>();
+         VimException terminatingError = null;
          try
          {
-            using (new ErrorCallbackScope(defaultErrorCallback))
+            try
             {
-               result = DoWork();
+               using (new ErrorCallbackScope(defaultErrorCallback))
+               {
+                  result = DoWork();
+               }
             }
-
-            // Reached only when DoWork returns normally; if it throws, the errors collected before
-            // the exception are not added.
-            if (defaultErrorCallback.CollectedErrors != null)
+            finally
             {
-               exceptionList.AddRange(defaultErrorCallback.CollectedErrors);
+               // Runs before the handlers below, so the errors collected before DoWork throws are
+               // kept and come ahead of the exception itself.
+               if (defaultErrorCallback.CollectedErrors != null)
+               {
+                  exceptionList.AddRange(defaultErrorCallback.CollectedErrors);
+               }
             }
          }
          catch (VimException viEx)
          {
-            exceptionList.Add(viEx);
+            terminatingError = viEx;
          }
          catch (System.Exception ex)
          {
@@ -82,12 +99,21 @@
                null,
                ex);
 
-            exceptionList.Add(unknownEx);
+            terminatingError = unknownEx;
          }
 
-         // Assigned on every path, so after a failure Result holds default(T) and ExceptionList
-         // holds the error.
+         if (terminatingError != null)
+         {
+            // The same exception may already have been collected; list it once, as the last entry.
+            exceptionList.RemoveAll(error => ReferenceEquals(error, terminatingError));
+            exceptionList.Add(terminatingError);
+         }
+
+         // Assigned on every path, so when DoWork throws Result holds default(T) and
+         // TerminatingError holds the exception. ExceptionList is assigned last: once it is not
+         // null, the other two are final.
          Result = result;
+         TerminatingError = terminatingError;
          ExceptionList = exceptionList;
       }
    }
